The sentry's player aiming misses shots it could make. It estimates flight time as straight-line distance over launch speed, and that estimate breaks down for steep shots. A player about 9 units straight above the cannon gives an arcsine argument above 1, so the sentry never fires at them. A moving player only has its vertical motion led, so running targets are shot where they were. If the nearest enemy has no Rigidbody2D or is out of reach, nothing fires, even when a farther enemy could be hit. Player aiming should use a proper ballistic solution, lead both axes, and fall back to the next nearest enemy. Arcade aiming stays as it is.

Today AutoAim walks gameManager.players, filters out teammates and the owner, and keeps only the single closest enabled PlayerCharacter within shootingMagnitude of the cannon. It works out a launch angle for that one player. It takes the flight time as timeMin = minMagnitude / v0, with v0 of 20 and gravity 9.81 scaled by 0.8 to 7.848. The angle is the arcsine of (dy + 0.5·g·t²)/(v0·t). A player with a speed of 1 or more has vy·t added to dy. Any failure returns Vector3.zero: no Rigidbody2D on that player, or a NaN angle from an arcsine argument outside [-1, 1].

The core weakness is the flight-time guess. Because v0·t is exactly the straight-line distance d, the arcsine argument becomes dy/d + 0.5·g·d/v0². The first term is already 1 for a target straight above, and the second term is always positive. Take a player 9 units directly above the cannon. The argument is 1 + 0.5·7.848·9/400 ≈ 1.088, so the angle is NaN and the sentry stays silent. A player at dx 1, dy 8 gives about 0.992 + 0.079 ≈ 1.071, which fails the same way. These targets are well within range: with v0 of 20 the projectile can rise about 25 units. The sentry orbits close to its owner, so enemies jumping above it are a common case, and it refuses the steep ones among them.

The second weakness is leading. Only the vertical velocity is used, and the existing comment admits that horizontal motion is not led. In a platformer most motion is horizontal. Take a player 6 units to the right at the cannon's height, running right at 5 units per second. Today the code treats it like a still target: t = 0.3, fall ≈ 0.353, sine ≈ 0.0589, angle ≈ 3.37°. That aims at x = 6, and the player is about 1.5 units further on by the time the shot arrives.

The third weakness is the single-candidate search. The comment in the Rigidbody2D branch says a farther valid player is never considered when the nearest one cannot be aimed at. The same holds for the NaN case. One awkwardly placed enemy therefore silences the sentry against everyone else.

I want to solve the actual projectile equation instead of the approximation. For a point at horizontal distance x and height y, launched at speed v under gravity g, tan(a) = (v² ± √(v⁴ − g·(g·x² + 2·y·v²)))/(g·x). A negative discriminant means the point is unreachable, which replaces the NaN test with an explicit check. I take the minus root. It is the flatter arc, it arrives sooner, and it is closest to the shallow shots the sentry makes today. For the still target 8 units right at the same height, the old code gives about 4.50°. The exact formula gives a discriminant of 160000 − 7.848·502.272 ≈ 156058, a root of about 395.04, and tan ≈ 4.958/62.784 ≈ 0.0790, so about 4.52°. Ordinary shots therefore barely change. The steep case now works: for the target 9 units straight above, the discriminant is about 103494 and the angle comes out at about 89.94°.

A horizontal distance of zero would divide by zero, so I clamp x to a small minimum of 0.01. As x shrinks, the minus root gives tan(a) heading to plus infinity when y > 0 and minus infinity when y < 0, so the angle approaches ±90° and stays finite. The solver works on the absolute horizontal distance and returns an angle for a rightward shot. The caller mirrors the x component when the aim point is to the left, just as the current code mirrors on the sign of dx.

For leading I iterate. I start with the target's current offset and solve the angle. The flight time is the horizontal distance over v·cos(a); cos is positive because the angle stays within ±90°. I move the aim point along the full velocity vector for that time and solve again. Four passes are enough. For the running player the aim point goes from 6 to about 7.50, then about 7.88, then about 7.97, approaching the fixed point x = 6 + 5·x/20, which is x = 8. The final angle is close to the 4.5° that an 8-unit shot needs. The existing rule that a target slower than 1 is treated as still is kept as a named threshold. That preserves current behaviour for near-stationary players and avoids jitter from small physics velocities. If a predicted point becomes unreachable I give up on that candidate rather than fire an unled shot, matching today's choice to return zero when no angle exists. The mirroring uses the led aim point, so a target crossing the cannon's x position is aimed on the correct side.

Fixing the single-candidate problem means gathering every eligible player with its distance. I keep two parallel lists sorted by insertion, and use a less-or-equal comparison while scanning. Players at equal distance then stay in encounter order, matching today's strict less-than, which keeps the first one found. I then try each candidate from nearest to farthest and return the first direction that works. A candidate without a Rigidbody2D is simply skipped. Sorting by insertion is fine here because the player list is tiny. It avoids a sort delegate that would recompute distances, and it avoids pair types the file does not already use. The only new import is System.Collections.Generic.

I considered patching the arcsine formula, for example by clamping its argument. That would fire at steep targets with a wrong angle, and it still would not give a real flight time for leading. The code already has the pieces of a ballistic model (launch speed, gravity, a fall term), so finishing that model properly is the natural step. The magic numbers v0 and g move out of AutoAim into named constants next to shootingMagnitude. The per-candidate work goes into a helper, and the pure angle solve goes into another. That keeps AutoAim's flow readable, and an override in a subclass can reuse the pieces. AutoAim's signature does not change, so a subclass override that probably calls into it still compiles.

The arcade branch needs care. It currently runs only when no player was found in range. If I let it run whenever no player could be hit, arcade stages would start picking targets in situations where they fire nothing today. That is outside the task, so I gate it on the candidate list being empty, which keeps the existing comment true. The arcade code itself, which aims straight at the target from the sentry's position, stays untouched. Range filtering still uses shootingMagnitude measured from the cannon. A led aim point may fall a little beyond it, which is intended.

A few comments have to follow the change. The file header says AutoAim returns zero when there is no target; it should say "no target that can be hit" and mention leading. The FixedUpdate comment on the zero vector gets the same correction. The comment in the candidate loop that says the closest one wins has to describe the ordering instead. The comments about the NaN test, the vertical-only lead and the nearest-only Rigidbody2D restriction disappear along with the code they described.

Edge cases: a player exactly at the cannon's x position goes through the clamp. A target directly below gives an angle near −90°, which Shoot already handles, since it flips the acos angle when y is negative. Lead iterations near vertical give flight times of about half a second for the 9-unit case, consistent with solving 9 = 20t − 3.924t². The discriminant is positive for any point inside the 9.6 range, since even y = 9.6 at x ≈ 0 leaves about 99728. In practice a still target is therefore only rejected when it lacks a Rigidbody2D.

A test should pin down the following: a still target 8 units right at equal height gives a direction of about 4.5° and rightward; the same target on the left mirrors x; a target 9 units straight above now yields a near-vertical direction instead of zero; a player moving right at 5 from 6 units away is aimed at roughly 8 units ahead. It should also check that when the nearest enemy lacks a Rigidbody2D, the next nearest is targeted.

@@ -4,9 +4,11 @@
  * item duration setting, schedules destruction and starts a looping sound that OnDestroy stops.
  * Each FixedUpdate removes the sentry if its owner is gone, spawns sparkles early on, blinks near
  * the end, then calls Move, AutoAim and Shoot in that order. AutoAim returns a unit firing
- * direction, or zero when there is no target. Shoot turns that direction into a cannon angle and a
+ * direction toward the nearest enemy that a ballistic shot can reach, leading a moving one, or
+ * zero when there is none. Shoot turns that direction into a cannon angle and a
  * spawned Wata that carries the owner's player and team numbers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Splash
@@ -55,6 +57,29 @@
         /// Range in world units, used for both player and arcade targets.
         /// </summary>
         private const float shootingMagnitude = 9.6f;
+        /// <summary>
+        /// Launch speed of a sentry projectile in world units per second, used by the aiming
+        /// solver.
+        /// </summary>
+        private const float projectileSpeed = 20.0f;
+        /// <summary>
+        /// Gravity felt by a sentry projectile: 9.81 scaled by 0.8, giving 7.848. Tune it to pace
+        /// the projectile fall better.
+        /// </summary>
+        private const float projectileGravity = 9.81f * 0.8f;
+        /// <summary>
+        /// Players moving slower than this are treated as still and are not led.
+        /// </summary>
+        private const float leadSpeedThreshold = 1.0f;
+        /// <summary>
+        /// Number of refinements of the predicted impact point for a moving player.
+        /// </summary>
+        private const int leadIterations = 4;
+        /// <summary>
+        /// Smallest horizontal distance used by the solver, so a target straight above or below
+        /// the cannon still gives a finite angle.
+        /// </summary>
+        private const float minHorizontalDistance = 0.01f;
 
         public GameObject sparklePrefab;
         /// <summary>
@@ -190,7 +215,7 @@
 
             Vector3 attack = AutoAim();
             attackTimer.Update(Time.deltaTime);
-            // A zero vector from AutoAim means there is no target.
+            // A zero vector from AutoAim means there is no target that can be hit.
             if(attack != Vector3.zero && attackTimer.Over())
             {
                 Shoot(attack);
@@ -288,18 +313,12 @@
             }
 
 
-            float v0 = 20; // initial projectile speed
-            float g = 9.81f; // gravity value. tune it to pace the projectile fall better
-
-            // Effective gravity is 9.81 × 0.8 = 7.848.
-            g *= 0.8f;
-
-            float minMagnitude = -1;
-            Vector3 minAttack = Vector3.zero;
             Vector3 somePosition = canon.transform.position;
 
-
-            GameObject minMagnitudePlayer = null;
+            // Every enemy in range is collected with its distance, so that a player who cannot
+            // be hit does not hide a farther one who can.
+            List<GameObject> candidates = new List<GameObject>();
+            List<float> candidateDistances = new List<float>();
 
             foreach (GameObject go in gameManager.players)
             {
@@ -331,8 +350,8 @@
                 }
 
                 // The owner itself is excluded. Remaining candidates need an enabled
-                // PlayerCharacter within shootingMagnitude of the cannon, and the closest one
-                // wins.
+                // PlayerCharacter within shootingMagnitude of the cannon, and they are kept in
+                // order from closest to farthest.
                 if ((pChar != null && go != pChar.gameObject) || (super != null && go != super.m_OriginPlayer))
                 {
                     if (go != null)
@@ -340,79 +359,33 @@
                         Vector3 vectorDistance = go.transform.position - somePosition;
                         if (go.GetComponent<PlayerCharacter>() != null && go.GetComponent<PlayerCharacter>().enabled && vectorDistance.magnitude < shootingMagnitude)
                         {
-                            if (minMagnitude < 0 || vectorDistance.magnitude < minMagnitude)
+                            float distance = vectorDistance.magnitude;
+                            // Equal distances keep the player found first ahead.
+                            int index = 0;
+                            while (index < candidateDistances.Count && candidateDistances[index] <= distance)
                             {
-                                minMagnitudePlayer = go;
-                                minMagnitude = vectorDistance.magnitude;
-                                minAttack = vectorDistance;
+                                index++;
                             }
+                            candidates.Insert(index, go);
+                            candidateDistances.Insert(index, distance);
                         }
                     }
                 }
             }
 
-            if (minMagnitudePlayer != null)
-            {
-                Vector3 returnVal = Vector3.zero;
-                // Flight time is approximated as straight-line distance over launch speed,
-                // ignoring the arc.
-                float timeMin = minMagnitude / v0;
-
-                Vector2 vectorVelocity = Vector3.zero;
-
-                // Only the nearest player is considered, so if it lacks a Rigidbody2D nothing is
-                // fired, even when a farther valid player exists.
-                if (minMagnitudePlayer.GetComponent<Rigidbody2D>() == null)
-                {
-                    return Vector3.zero;
-                }
-
-                vectorVelocity = minMagnitudePlayer.GetComponent<Rigidbody2D>().velocity;
-
-                float attackAngle = 0;
-
-                if (vectorVelocity.magnitude < 1)
-                {
-                    // Solves for the launch angle whose vertical travel v0·t·sin(angle), minus the
-                    // fall 0.5·g·t², equals the height difference. A still target 8 units right at
-                    // the same height gives t = 0.4, a fall of about 0.628, a sine of 0.628 / 8 ≈
-                    // 0.0785 and an angle of about 4.5 degrees.
-                    attackAngle = Mathf.Asin((minMagnitudePlayer.transform.position.y - somePosition.y + (0.5f * g * Mathf.Pow(timeMin, 2)))/(v0*timeMin))/Mathf.PI*180.0f;
-
-                    // Asin of a value outside [-1, 1] gives NaN, and every comparison with NaN is
-                    // false, so this test rejects targets out of reach; finite results lie within
-                    // ±90.
-                    if (!(attackAngle < 360 && attackAngle > -360))
-                    {
-                        return Vector3.zero;
-                    }
-                }
-
-                else
-                {
-                    // A target moving at speed 1 or more has its height led by vy·t; horizontal
-                    // motion is not led.
-                    attackAngle = Mathf.Asin((minMagnitudePlayer.transform.position.y + vectorVelocity.y*timeMin - somePosition.y + (0.5f * g * Mathf.Pow(timeMin, 2))) / (v0 * timeMin)) / Mathf.PI * 180.0f;
-
-                    if (!(attackAngle < 360 && attackAngle > -360))
-                    {
-                        return Vector3.zero;
-                    }
-                }
-
-                returnVal = new Vector3(Mathf.Cos(attackAngle * Mathf.PI / 180.0f), Mathf.Sin(attackAngle * Mathf.PI / 180.0f));
-
-                // The angle is solved for a rightward shot, so a target to the left mirrors the x
-                // component.
-                if (minMagnitudePlayer.transform.position.x - somePosition.x < 0)
-                {
-                    returnVal = new Vector3(-returnVal.x, returnVal.y, 0);
-                }
-
-                return returnVal.normalized;
-            }
+            // The nearest player that can actually be hit is the target. One that lacks a
+            // Rigidbody2D or is out of reach is skipped in favour of the next one.
+            foreach (GameObject candidate in candidates)
+            {
+                Vector3 direction;
+                if (TryAimAt(candidate, somePosition, out direction))
+                {
+                    return direction;
+                }
+            }
+
             // Faire ce qu'il faut pour le mode arcade
-            else if (gameManager is ArcadeGameManager)
+            if (candidates.Count == 0 && gameManager is ArcadeGameManager)
             {
                 Debug.Log("SENTI GUN ARCADE");
                 // Arcade aiming runs only when no player target was found, and it aims straight at
@@ -473,5 +446,90 @@
 
             return Vector3.zero;
         }
+
+        /// <summary>
+        /// Computes a unit firing direction from origin toward a player, leading the player when
+        /// it moves. Returns false when the player has no Rigidbody2D or cannot be reached.
+        /// </summary>
+        protected bool TryAimAt(GameObject target, Vector3 origin, out Vector3 direction)
+        {
+            direction = Vector3.zero;
+
+            Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+            if (body == null)
+            {
+                return false;
+            }
+
+            Vector2 velocity = body.velocity;
+            Vector2 delta = target.transform.position - origin;
+            Vector2 aimPoint = delta;
+
+            float angle;
+            if (!SolveLaunchAngle(aimPoint, out angle))
+            {
+                return false;
+            }
+
+            // A moving player is aimed at where it will be when the projectile arrives. Each pass
+            // takes the flight time of the current solution and moves the aim point along the
+            // player's velocity on both axes; a player 6 units right running at 5 converges
+            // toward a point 8 units right.
+            if (velocity.magnitude >= leadSpeedThreshold)
+            {
+                for (int i = 0; i < leadIterations; i++)
+                {
+                    float flightTime = Mathf.Max(Mathf.Abs(aimPoint.x), minHorizontalDistance) / (projectileSpeed * Mathf.Cos(angle * Mathf.PI / 180.0f));
+                    aimPoint = delta + velocity * flightTime;
+
+                    if (!SolveLaunchAngle(aimPoint, out angle))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            direction = new Vector3(Mathf.Cos(angle * Mathf.PI / 180.0f), Mathf.Sin(angle * Mathf.PI / 180.0f), 0.0f);
+
+            // The angle is solved for a rightward shot, so an aim point to the left mirrors the x
+            // component.
+            if (aimPoint.x < 0)
+            {
+                direction = new Vector3(-direction.x, direction.y, 0.0f);
+            }
+
+            direction = direction.normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Solves the launch angle in degrees, within ±90, that carries a projectile fired at
+        /// projectileSpeed under projectileGravity through the point offset by delta from the
+        /// cannon. The angle is for a rightward shot. Returns false when the point is out of
+        /// reach.
+        /// </summary>
+        protected static bool SolveLaunchAngle(Vector2 delta, out float angle)
+        {
+            angle = 0.0f;
+
+            float x = Mathf.Max(Mathf.Abs(delta.x), minHorizontalDistance);
+            float y = delta.y;
+            float v2 = projectileSpeed * projectileSpeed;
+            float g = projectileGravity;
+
+            // From y = x·tan(a) − g·x² / (2·v²·cos²(a)), tan(a) = (v² ± √(v⁴ − g·(g·x² + 2·y·v²))) / (g·x).
+            // A negative discriminant means no angle reaches the point.
+            float discriminant = v2 * v2 - g * (g * x * x + 2.0f * y * v2);
+            if (discriminant < 0.0f)
+            {
+                return false;
+            }
+
+            // The minus root is the flatter arc, which arrives sooner. A still target 8 units
+            // right at the same height gives about 4.5 degrees, and one 9 units straight above
+            // gives about 89.9 degrees.
+            angle = Mathf.Atan((v2 - Mathf.Sqrt(discriminant)) / (g * x)) / Mathf.PI * 180.0f;
+            return true;
+        }
     }
 }
